Reading the exhaust age reports success even when the value has hit the upper limit of the age field. A saturated number is not a measurement, so a case whose age has run into the ceiling passes as a good reading. Such values should count as no reading.

TryReadExhaustAge accepts whatever TryReadLast hands back, provided it is greater than zero. The age field, however, has an upper limit, AgeMaxSeconds, which is 10000. An average over a field limited to that value can only reach it if essentially everything it averages sits at the limit. At that point the number says the air is at least that old, or that the solve has run away, and nothing about the actual age. The lower bound is checked and the upper one is simply missing.

I put the check in the reader because it already decides what counts as a valid age, and its false result with NaN is the existing way to say there is none. I know of a caller that negates the result and discards the value, so leaving the comparison to callers would miss it there. Raising AgeMaxSeconds would only move the ceiling, and clamping the result would still present a limit as a reading. The bound is strict: exactly 10000 is rejected. I add no margin below it, because any fraction would be a guess and a high average just under the limit may be genuine.

With a last value of 850, the present condition gives true and 850, and the new one does the same. With 10000, the present condition gives true and 10000; the new one gives false and leaves NaN. An infinite value passes the present check because it is greater than zero, and fails the new one. Zero, negative values and NaN keep failing, as does an unsuccessful read.

The assignment buried inside the return condition gets awkward with a second bound, so I use early returns and assign only once the value is accepted. The summaries need to state the upper bound as well. A test should pin down 9999 as accepted, 10000 and infinity as rejected with NaN in the out parameter, and zero as still rejected. The visible consequence is that a caller now takes its failure path for a saturated case, which is the intent.

@@ -15,7 +15,8 @@
 	public const string FieldName = "age";
 
 	/// <summary>
-	/// Upper limit of the age field, [s].
+	/// Upper limit of the age field, [s]. An average that reaches it is saturated: it says only
+	/// that the air is at least this old, so it is not a usable reading.
 	/// </summary>
 	public const int AgeMaxSeconds = 10000;
 
@@ -63,14 +64,18 @@
 		ExhaustFunctionObjects.BuildExhaustAverage(FieldName, patch, "phi");
 
 	/// <summary>
-	/// Reads the last written exhaust age. Only a value greater than zero counts.
+	/// Reads the last written exhaust age. Only a value greater than zero and below
+	/// <see cref="AgeMaxSeconds"/> counts; otherwise the result is false and the age is NaN.
 	/// </summary>
 	public static bool TryReadExhaustAge(string caseDir, out double exhaustAgeS) {
 		exhaustAgeS = double.NaN;
-		// The assignment inside the condition runs only when the read succeeds and the value is
-		// positive. Otherwise exhaustAgeS stays NaN and the method returns false.
-		return ExhaustFunctionObjects.TryReadLast(caseDir, ExhaustAgeFunctionName, out var warmupEnd, out _)
-			&& warmupEnd > 0d && (exhaustAgeS = warmupEnd) > 0d;
+		if (!ExhaustFunctionObjects.TryReadLast(caseDir, ExhaustAgeFunctionName, out var lastAge, out _))
+			return false;
+		// At the limit the age is clipped, not measured. The negated form also rejects NaN.
+		if (!(lastAge > 0d && lastAge < AgeMaxSeconds))
+			return false;
+		exhaustAgeS = lastAge;
+		return true;
 	}
 
 	/// <summary>
